When a pull ends, the refresh header does not move to its resting place, it jumps there. A pull that is too short vanishes at once, a pull past the threshold snaps to the open position, and RefreshComplete makes the header disappear in a single frame. If the system cancels the touch mid-pull, the header stays half open with nothing to close it. The header should glide smoothly to open or closed however the pull or refresh ends, a cancelled touch should close it without refreshing, and a new pull should pick up a header that is still closing.

The header's visibility is nothing more than its top padding: 0 shows it in full, and minus headContentHeight hides it. In changeHeaderViewByState, the REFRESHING case calls SetPadding with 0 and the DONE case calls it with the negative height. Both take effect in one layout pass, so whatever position the finger left the header in, the next frame shows it at the far end.

Take a header 60 px high. A drag that leaves the padding at -30 shows half of it, and lifting the finger runs the PULL_To_REFRESH branch, sets DONE and writes -60 straight away. A drag that leaves the padding at 20 goes to REFRESHING on release and writes 0 straight away. I want both of those distances covered over a short time, with the state still changing immediately.

The second gap is in how a pull ends. The release code sits under MotionEventActions.Up, and the touch switch has no branch for Cancel. When a parent takes the gesture over, Android sends Cancel instead of Up, so state stays at PULL_To_REFRESH or RELEASE_To_REFRESH, the padding stays where it was, and isRecored stays true with an old startY. A header that is meant to come to rest on its own has to do so here as well, so I treat this as part of the same job.

For the movement I use a Scroller from Android.Widget, advanced from an override of ComputeScroll. The arrow already uses RotateAnimation, and a view animation looks like the obvious neighbour, but that kind of animation changes only how a view is drawn, not the space it takes up. The rows below have to follow the header, so the padding itself must change on each frame. A Scroller supplies the intermediate values, works on every platform level, and leaves the list in charge of its own layout.

settleHead is the single entry point for the glide. It reads the current PaddingTop, stops any glide under way, and starts a new one from that position to the target over SETTLE_DURATION, which is 250 ms, the same as the arrow's opening turn. Starting from the real padding matters when RefreshComplete arrives while the header is still sliding open: the closing glide then begins wherever the header has got to, not at 0.

With the 60 px header released at -30, the first frames now stay close to -30, and since DecelerateInterpolator has covered three quarters of the way at half time, the padding is about -52 after 125 ms and exactly -60 at the end. Released at 20, it slides back to 0 while the spinner is already showing. If the padding already equals the target, as when RefreshComplete is called on a hidden header, settleHead writes the same value and schedules nothing.

There is no point in gliding a header nobody can see. If firstItemIndex is above 0, row 0 has been scrolled away, and settleHead sets the padding directly as the code does today. Otherwise a user who scrolls back quickly could meet a half-closed header for no reason.

ComputeScroll runs only when the list is drawn, which raises the question of a list that is hidden during a glide. The Scroller works from elapsed time, so the first draw after the list returns finds the duration used up, takes the final value and stops. The header therefore cannot remain stuck between positions, and I need no cleanup for the view going away.

A glide also creates a situation that does not exist today: a new pull can start while the header is still closing. On the change from DONE to PULL_To_REFRESH, the rest of the move handling goes on to compute the padding from the drag distance divided by RATIO, less the header height, so a small drag would yank a half-visible header nearly shut. I avoid that by moving startY so that the drag distance matches the current padding, then stopping the glide.

Suppose the padding has reached -48 when a finger that went down at 300 moves to 303. Without the adjustment the pull would be 1 px of padding and the header would drop to -59. With it, startY becomes 303 minus 12 times 3, which is 267, so the distance is 36, a third of it is 12, and the padding stays at -48. When no glide is running, startY is left alone and an ordinary pull behaves as before. I make the adjustment on the move and not on the touch down, because a plain tap that stopped the glide would leave the header open in DONE with nothing to close it.

Up and Cancel need the same tidying, so the release code moves into finishPull, which is told whether the finger was really lifted. Only a lift in RELEASE_To_REFRESH starts a refresh and calls OnRefresh; a cancelled pull at the same depth closes, because the user never let go. An end during REFRESHING still changes nothing but the two gesture flags.

One detail of the DONE case becomes visible once closing takes time. REFRESHING sets the arrow to Gone, and DONE hides the spinner without bringing the arrow back, which does not matter when the header disappears in the same frame. Over a quarter of a second it would show an empty space beside the tip text, so DONE now makes the arrow visible too.

Callers keep the same methods and the same timing of state. PartyTalkActivity registers itself with SetRefreshListener and calls RefreshComplete, and RefreshLoadMoreListView overrides OnRefresh and calls the base version; all of that still compiles and OnRefresh is still invoked directly on release. RefreshComplete still sets DONE before it returns, and only the disappearance on screen takes longer. A listener that calls RefreshComplete from inside OnRefresh is fine too, since the closing glide simply replaces the opening one.

Tests should pin down that the padding ends at exactly 0 after a release past the threshold and at exactly minus the header height after a short pull or RefreshComplete. They should also check that Cancel in RELEASE_To_REFRESH closes the header without calling the listener, that RefreshComplete lands immediately when row 0 is off screen, and that a pull begun during a closing glide does not change the padding on its first move. It is also worth checking by hand on a device that the rows below follow the header evenly, since every step asks for a new layout.

@@ -6,6 +6,9 @@
  * changeHeaderViewByState swaps the arrow, the spinner and the tip text to match the state.
  * Letting go once the pull is past the header's full height switches to REFRESHING and calls the
  * listener's OnRefresh, and the header then stays open until the caller invokes RefreshComplete.
+ * Whenever the header opens or closes on its own, settleHead glides the top padding to its target;
+ * the glide advances in ComputeScroll. The state changes at once, and only the padding lags behind.
+ * A pull that is cancelled by the system closes the header without refreshing.
  */
 using System;
 using Android.App;
@@ -31,6 +34,13 @@
 		private const int LOADING = 4;
 		//实际的padding的距离与界面上偏移距离的比例
 		private const int RATIO = 3;
+		//头部自动展开或隐藏的滑动时间（毫秒）
+		private const int SETTLE_DURATION = 250;
+		/// <summary>
+		/// Supplies the top padding of the header while it glides open or closed. It is finished
+		/// whenever the header is at rest or follows the finger.
+		/// </summary>
+		private Scroller headScroller;
 		private Android.Views.LayoutInflater inflater;
 
 		private LinearLayout headView;
@@ -134,6 +144,10 @@
 			reverseAnimation.Interpolator = new LinearInterpolator ();
 			reverseAnimation.Duration = 200;
 			reverseAnimation.FillAfter = true;
+
+			// The header slows down as it reaches its resting place.
+			headScroller = new Scroller (context, new DecelerateInterpolator ());
+
 			state = DONE;
 			isRefreshable = false;
 			
@@ -164,23 +178,12 @@
 					}
 					break;
 				case MotionEventActions.Up:
-					// On release, a pull that is too short closes the header, while a pull past
-					// the threshold starts refreshing; a release during a refresh changes nothing.
-					if (state != REFRESHING && state != LOADING) {
-						if (state == PULL_To_REFRESH) {
-							state = DONE;
-							changeHeaderViewByState ();
-							Log.Debug (TAG, "由下拉刷新状态，到done状态");
-						}
-						if (state == RELEASE_To_REFRESH) {
-							state = REFRESHING;
-							changeHeaderViewByState ();
-							OnRefresh ();
-							Log.Debug (TAG, "由松开刷新状态，到done状态");
-						}
-					}
-					isRecored = false;
-					isBack = false;
+					finishPull (true);
+					break;
+
+				case MotionEventActions.Cancel:
+					// A parent took the gesture over, so no Up will follow to close the header.
+					finishPull (false);
 
 				
 					break;
@@ -238,6 +241,13 @@
 					// done状态下
 					if (state == DONE) {
 						if (tempY - startY > 0) {
+							// A header that is still closing is caught where it is: startY moves
+							// so that the drag distance matches the current padding, and the
+							// finger takes over from the glide.
+							if (!headScroller.IsFinished) {
+								startY = tempY - (headView.PaddingTop + headContentHeight) * RATIO;
+								headScroller.AbortAnimation ();
+							}
 							state = PULL_To_REFRESH;
 							changeHeaderViewByState ();
 						}
@@ -309,8 +319,9 @@
 			case REFRESHING:
 				
 				Log.Debug (TAG, "REFRESHING...");
-				// A padding of 0 keeps the header fully visible for as long as the refresh lasts.
-				headView.SetPadding (0, 0, 0, 0);
+				// The header glides to a padding of 0, which keeps it fully visible for as long as
+				// the refresh lasts.
+				settleHead (0);
 				progressBar.Visibility = ViewStates.Visible;
 				arrowImageView.ClearAnimation ();
 				arrowImageView.Visibility = ViewStates.Gone;
@@ -319,8 +330,10 @@
 				Log.Debug (TAG, "当前状态,正在刷新...");
 				break;
 			case DONE:
-				// DONE hides the header again by restoring the negative padding.
-				headView.SetPadding (0, -1 * headContentHeight, 0, 0);
+				// DONE hides the header again by gliding back to the negative padding. The header
+				// can be seen while it closes, so the arrow returns in place of the spinner.
+				settleHead (-1 * headContentHeight);
+				arrowImageView.Visibility = ViewStates.Visible;
 				progressBar.Visibility = ViewStates.Gone;
 
 				arrowImageView.ClearAnimation ();
@@ -329,6 +342,66 @@
 				lastUpdatedTextView.Visibility = ViewStates.Visible;
 				Log.Debug (TAG, "当前状态，done");
 				break;
+			}
+		}
+
+		/**
+		 * 一次下拉手势结束
+		 * @param released true表示用户松手，false表示手势被系统取消
+		 */
+		private void finishPull (bool released)
+		{
+			// A pull past the threshold starts refreshing only when the finger was really lifted.
+			// Any other open pull closes the header, and an end during a refresh leaves the
+			// header alone.
+			if (state == RELEASE_To_REFRESH && released) {
+				state = REFRESHING;
+				changeHeaderViewByState ();
+				OnRefresh ();
+				Log.Debug (TAG, "由松开刷新状态，到done状态");
+			} else if (state == PULL_To_REFRESH || state == RELEASE_To_REFRESH) {
+				state = DONE;
+				changeHeaderViewByState ();
+				Log.Debug (TAG, released ? "由下拉刷新状态，到done状态" : "手势被取消，到done状态");
+			}
+			isRecored = false;
+			isBack = false;
+		}
+
+		/**
+		 * 让头部从当前位置平滑移动到目标位置
+		 * @param targetPadding 头部最终的paddingTop
+		 */
+		private void settleHead (int targetPadding)
+		{
+			// Starting from the real padding lets a new glide replace one that is still running
+			// without a jump.
+			int currentPadding = headView.PaddingTop;
+			headScroller.AbortAnimation ();
+
+			// With row 0 scrolled away the movement cannot be seen, so the header goes straight to
+			// its target.
+			if (firstItemIndex > 0 || currentPadding == targetPadding) {
+				headView.SetPadding (0, targetPadding, 0, 0);
+				return;
+			}
+
+			headScroller.StartScroll (0, currentPadding, 0, targetPadding - currentPadding, SETTLE_DURATION);
+			// Drawing the list is what calls ComputeScroll, so the first step needs a redraw.
+			Invalidate ();
+		}
+
+		/**
+		 * 每次绘制时更新头部的滑动位置
+		 */
+		public override void ComputeScroll ()
+		{
+			base.ComputeScroll ();
+			// The offset depends on elapsed time, so a list that was hidden during the glide gets
+			// the final padding on its next draw.
+			if (headScroller.ComputeScrollOffset ()) {
+				headView.SetPadding (0, headScroller.CurrY, 0, 0);
+				PostInvalidate ();
 			}
 		}
 
